Visits of a treatment can only be created, listed and deleted. A control visit whose date, abstinence or relapse flag was entered wrongly cannot be corrected: the only option is to delete it and add it again, which loses its id and any linked medication rows. The Observaciones column of a visit cannot be written at all. We need to edit existing control and follow-up visits in place, to record observations when a visit is created, and to change a visit's note on its own. Existing callers must keep working exactly as they do now.

Today the class writes to Visita_Tratamiento in only two ways. The two add_ methods insert a row, and remove_Visita deletes one. The insert from add_VisitaControl lists FK_Tratamiento, Tipo, Numero, Fecha, Abstinencia and Recaida. The insert from add_VisitaSeguimiento lists FK_Tratamiento, Tipo and Fecha. Neither mentions Observaciones. The visit object does carry an m_sObservaciones value, which is probably filled from that column whenever visits are read back. So the program can show a note, but this class gives it no way to store one. Once a visit exists, no method changes it.

That matters more than it looks. remove_Visita deletes the Farmaco_VisitaTratamiento rows of the visit before it deletes the visit, so delete and re-add is destructive, not just clumsy. Drugs prescribed at that visit disappear, and the re-inserted row gets a new identity value. Anything that held the old id now points at nothing. A real update is the only repair that keeps the row and its children.

I want three capabilities. I want to update a control visit (number, date, abstinence, relapse and optionally the note), to update a follow-up visit (date and optionally the note), and to change only the note of any visit of this treatment. I also want both add_ methods to accept a note at creation time, so a caller does not need an insert followed by an update.

The existing add_ signatures are used as they stand. A test calls add_VisitaControl with four arguments, and another calls add_VisitaSeguimiento(null) and expects -1. Adding a parameter to those signatures would break them. So each add_ method gets a companion that takes an extra observaciones string, and the old signature forwards to it with null. For add_VisitaSeguimiento(null), overload resolution still picks the one-argument form, because the call has one argument. That form forwards null as fecha. fecha.Trim() then throws inside the try, the outer catch disconnects, and the call returns -1 as before.

In the inserts, the note is written only when it holds text after trimming. Null or blank leaves the column list unchanged, so the four-argument call produces exactly the SQL it produces now. For add_VisitaControl(1, "08/03/2026", true, false) on a treatment with primary key 12, the column list stays "FK_Tratamiento, Tipo, Numero, Fecha, Abstinencia, Recaida" and the values stay "12, 1, 1,@Fecha,1,0". Only @Fecha is bound. If I pass "  dorm malament " as observaciones instead, the lists gain ", Observaciones" and ",@Observaciones", and @Observaciones is bound to "dorm malament". The follow-up insert does the same after its ",2, @Fecha" values. The @@IDENTITY read that follows is untouched, and it still runs on the same connection right after the insert. The Parameters.Clear before it also drops the new parameter, so the select sees nothing stray.

Save already carries a warning that a placeholder and its parameter must be added under the same test, or SQL Server rejects the command for an undeclared variable. I follow that rule literally. Wherever I append @Observaciones to the SQL, I bind it under the identical condition a few lines later. The condition is null-and-blank in the inserts and non-null in the updates.

For the updates I build a SET list the way Save does. update_VisitaControl always sets Numero, Fecha and both flags, because the caller passes a complete visit. Observaciones=@Observaciones is added only when observaciones is not null. In an update, null means "leave the stored note alone". Any other value, including an empty string, replaces it with the trimmed text. This differs from the inserts, where a blank note is simply not written, but in both cases a caller passing null changes nothing about the note.

The WHERE clause needs care. remove_Visita already restricts by both PK_Visita_Tratamiento and FK_Tratamiento, so one treatment cannot touch another's visits by id. I keep that and also add Tipo=1 for the control update and Tipo=2 for the follow-up update, the same numbers the add_ methods and getAll_Visitas use. Without the Tipo filter, update_VisitaSeguimiento on a control visit's id would silently rewrite its date. The control update would also stamp a Numero onto a follow-up row, which getAll_Visitas(Control) would still not list because of its Tipo filter, leaving a half-converted row. With the filter, the wrong kind of id matches nothing.

For the return value I deliberately do not copy Save. Save returns true even when m_nPK_Tratamiento is -1 and no row matches, and the file itself flags that. The new methods return the row count from ExecuteNonQuery compared against zero. True then means a visit was actually changed. For update_VisitaControl(7, 1, "09/03/2026", false, true, null) on treatment 12, the command is "Update Visita_Tratamiento set Numero=1, Fecha=@Fecha, Abstinencia=0, Recaida=1 Where PK_Visita_Tratamiento=7 And FK_Tratamiento=12 And Tipo=1". If visit 7 is a follow-up, or belongs to treatment 13, zero rows change and the method returns false. Connection failure also returns false, and any exception disconnects and returns false, matching remove_Visita.

The note-only method, set_Observaciones, exists because the follow-up and control updates both require fecha. A screen that only edits the note would otherwise have to re-read the visit and send back its date as text, with a round trip through ToShortDateString that depends on culture. This method filters on the visit id and the treatment but not on Tipo, since a note means the same on both kinds of visit. Here null means "clear": it binds DBNull.Value so the column returns to NULL. Any other string is stored trimmed. The meaning of null differs between this method and the update methods, so I state it in the comments above each method rather than leave it implicit.

The fecha parameter of the updates is bound the same way the inserts bind it: as trimmed text that SQL Server converts. A null fecha throws on Trim inside the try, and the update returns false without touching the row. Negative or unset ids need no special case. A visit id of -1 or a treatment key of -1 matches no row, so the result is false. That is the honest answer, unlike get_VisitaTratamiento, where a negative id drops the filter entirely. I do not reproduce that behaviour in any write path.

The tipoVisita comment says the add_ and getAll_ methods hard-code 1 and 2. After this change the update_ methods hard-code them too, so I extend that sentence to keep it true. Nothing else in the stored format changes: the same table, the same columns, and the same Tipo numbers.

Tests should pin down several things. Adding a control visit with a note and reading it back through get_VisitaTratamiento should return the trimmed note. The four-argument add should still leave the note empty. update_VisitaControl on an existing control visit should return true and change the date and flags, while exist_Estado with the new flags returns true. The same call with a follow-up visit's id should return false and leave that row's date unchanged. An update with null observaciones should keep a previously stored note. set_Observaciones with null should clear it, and with another treatment's visit id it should return false. After an update, the visit's id and its Farmaco_VisitaTratamiento rows should still be there, which is the whole reason for editing in place.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Stored in the Tipo column of Visita_Tratamiento as 1 for Control and 2 for Seguimiento. The add_
-/// and getAll_ methods hard-code these numbers.
+/// Stored in the Tipo column of Visita_Tratamiento as 1 for Control and 2 for Seguimiento. The add_,
+/// update_ and getAll_ methods hard-code these numbers.
 /// </summary>
 public enum tipoVisita { Control, Seguimiento }
 
@@ -105,6 +105,13 @@
 
     public int add_VisitaControl(int nNumero, string fecha, bool Abstinencia, bool Recaida)
     {
+        return add_VisitaControl(nNumero, fecha, Abstinencia, Recaida, null);
+    }
+
+    // observaciones is written only when it holds text. Null or blank leaves the column empty,
+    // as the four-argument form always has.
+    public int add_VisitaControl(int nNumero, string fecha, bool Abstinencia, bool Recaida, string observaciones)
+    {
         try
         {
             if (iface.Connect())
@@ -124,10 +131,18 @@
                     vals += ",1";
                 else
                     vals += ",0";
+                if (observaciones != null && observaciones.Trim() != "")
+                {
+                    values += ", Observaciones";
+                    vals += ",@Observaciones";
+                }
                 string sqlcmd = "Insert into Visita_Tratamiento (" + values + " ) Values(" + vals + ")";
                 SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
                 // fecha goes in as trimmed text, and SQL Server converts it to the column type.
                 command.Parameters.AddWithValue("@Fecha", fecha.Trim());
+                // Bound under the same test that put @Observaciones into the values list.
+                if (observaciones != null && observaciones.Trim() != "")
+                    command.Parameters.AddWithValue("@Observaciones", observaciones.Trim());
                 command.ExecuteNonQuery();
 
                 // @@IDENTITY is read on the same connection, before DisConnect, so it refers to
@@ -167,7 +182,56 @@
         }
     }
 
+    // Rewrites an existing control visit of this treatment. Only a row with Tipo 1 that belongs
+    // to m_nPK_Tratamiento is touched, and true comes back only when such a row was changed.
+    // observaciones null leaves the stored note as it is. Any other value replaces it, trimmed.
+    public bool update_VisitaControl(int nVisitaId, int nNumero, string fecha, bool Abstinencia, bool Recaida, string observaciones)
+    {
+        try
+        {
+            if (iface.Connect())
+            {
+                string values = "Numero=" + nNumero.ToString() + ", Fecha=@Fecha";
+                if (Abstinencia)
+                    values += ", Abstinencia=1";
+                else
+                    values += ", Abstinencia=0";
+                if (Recaida)
+                    values += ", Recaida=1";
+                else
+                    values += ", Recaida=0";
+                if (observaciones != null)
+                    values += ", Observaciones=@Observaciones";
+
+                string sqlcmd = "Update Visita_Tratamiento set " + values
+                    + " Where PK_Visita_Tratamiento=" + nVisitaId.ToString()
+                    + " And FK_Tratamiento=" + m_nPK_Tratamiento.ToString() + " And Tipo=1";
+                SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
+                command.Parameters.AddWithValue("@Fecha", fecha.Trim());
+                if (observaciones != null)
+                    command.Parameters.AddWithValue("@Observaciones", observaciones.Trim());
+                int nRows = command.ExecuteNonQuery();
+                iface.DisConnect();
+
+                return nRows > 0;
+            }
+
+            return false;
+        }
+        catch (Exception ex)
+        {
+            iface.DisConnect();
+            return false;
+        }
+    }
+
     public int add_VisitaSeguimiento(string fecha)
+    {
+        return add_VisitaSeguimiento(fecha, null);
+    }
+
+    // observaciones is written only when it holds text, as in add_VisitaControl.
+    public int add_VisitaSeguimiento(string fecha, string observaciones)
     {
         try
         {
@@ -177,9 +241,16 @@
                 values += ", Tipo, Fecha";
                 vals += ",2, @Fecha";
                 
+                if (observaciones != null && observaciones.Trim() != "")
+                {
+                    values += ", Observaciones";
+                    vals += ",@Observaciones";
+                }
                 string sqlcmd = "Insert into Visita_Tratamiento (" + values + " ) Values(" + vals + ")";
                 SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
                 command.Parameters.AddWithValue("@Fecha", fecha.Trim());
+                if (observaciones != null && observaciones.Trim() != "")
+                    command.Parameters.AddWithValue("@Observaciones", observaciones.Trim());
                 command.ExecuteNonQuery();
 
                 sqlcmd = "select cast(@@IDENTITY as int)";
@@ -217,6 +288,40 @@
         }
     }
 
+    // Rewrites the date, and optionally the note, of an existing follow-up visit of this
+    // treatment. Only a row with Tipo 2 is touched. observaciones null leaves the note as it is.
+    public bool update_VisitaSeguimiento(int nVisitaId, string fecha, string observaciones)
+    {
+        try
+        {
+            if (iface.Connect())
+            {
+                string values = "Fecha=@Fecha";
+                if (observaciones != null)
+                    values += ", Observaciones=@Observaciones";
+
+                string sqlcmd = "Update Visita_Tratamiento set " + values
+                    + " Where PK_Visita_Tratamiento=" + nVisitaId.ToString()
+                    + " And FK_Tratamiento=" + m_nPK_Tratamiento.ToString() + " And Tipo=2";
+                SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
+                command.Parameters.AddWithValue("@Fecha", fecha.Trim());
+                if (observaciones != null)
+                    command.Parameters.AddWithValue("@Observaciones", observaciones.Trim());
+                int nRows = command.ExecuteNonQuery();
+                iface.DisConnect();
+
+                return nRows > 0;
+            }
+
+            return false;
+        }
+        catch (Exception ex)
+        {
+            iface.DisConnect();
+            return false;
+        }
+    }
+
     public bool exist_Estado(int nVisitaId, bool Recaida, bool Abstinencia)
     {
         try
@@ -363,6 +468,36 @@
         }
     }
 
+    // Replaces only the note of one visit of this treatment, whatever its Tipo. null puts the
+    // column back to NULL. Returns true only when a row was changed.
+    public bool set_Observaciones(int nVisitaId, string observaciones)
+    {
+        try
+        {
+            if (iface.Connect())
+            {
+                string sqlcmd = "Update Visita_Tratamiento set Observaciones=@Observaciones Where PK_Visita_Tratamiento="
+                    + nVisitaId.ToString() + " And FK_Tratamiento=" + m_nPK_Tratamiento.ToString();
+                SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
+                if (observaciones == null)
+                    command.Parameters.AddWithValue("@Observaciones", DBNull.Value);
+                else
+                    command.Parameters.AddWithValue("@Observaciones", observaciones.Trim());
+                int nRows = command.ExecuteNonQuery();
+                iface.DisConnect();
+
+                return nRows > 0;
+            }
+
+            return false;
+        }
+        catch (Exception ex)
+        {
+            iface.DisConnect();
+            return false;
+        }
+    }
+
     public bool remove_Visita(int nVisitaId)
     {
         try
